When auto save is set to "never", the startup options dialog loads -1 into the minutes box. Unticking "never" then hands the user an editable box reading -1, which is refused as an invalid time when they apply. The box should always offer minutes that can be applied. Whenever "never" is loaded, ticked or unticked, keep a usable interval already in the box; otherwise show the last usable one, or fifteen minutes if none is known yet. Remembering it across restarts is not needed. Accepted input and saved values must stay as they are.

The auto save row has two controls, a "never" check box and a minutes text box, but only one stored value for both. "Never" is stored as -1, and AutoSaveIntervalLoad uses that value twice: it ticks the check box and disables the text box, which is right, and it also writes the same -1 into the text box as its content. A marker that means "there is no interval" ends up in the field where the interval belongs.

While the box is disabled this is only odd to look at. It becomes a real obstacle when the user unticks "never", because AutoSaveIntervalCheckBoxClick does nothing except flip TextBoxEnabled. The box becomes editable and still reads -1. If the user takes unticking as enough and applies, AutoSaveIntervalOutput skips the check box branch, parses -1, finds it below zero and throws InvalidArgumentException with the InvalidTimeInput text. The dialog has supplied a value that it then refuses.

With a stored "--auto-save-interval=-1", the present loader leaves the check box ticked, the text box disabled and the content at "-1". Unticking gives an enabled box with "-1", and the output method throws. Under the new lines the same stored command leaves the box disabled with "15" on a first load, since nothing better is known. Unticking leaves "15" in place, and the output becomes "--auto-save-interval=15".

A second example starts from a stored "--auto-save-interval=30". The loader shows "30" as it does today and now also remembers it. If the user types "abc" and ticks "never", the present handler leaves "abc" greyed out, and it is still there after unticking, so applying fails. With the new handler the box goes back to "30" at the tick and stays at "30" after the untick. If the user had typed "45" instead, that is usable, so it stays and becomes the remembered interval.

The simplest alternative is to blank the box when "never" is loaded. That removes the odd -1 but not the failure, because an empty string does not parse as an int and is refused in the same way. Loosening the output method so that it tolerates -1 in an unticked box would be worse: the user would have asked for auto save and quietly got "never" back. The right place to act is where the text box gets its content, with the output method as strict as it is now.

For "usable" I want exactly one definition. Today the rule sits inline in AutoSaveIntervalOutput: the text parses as an int and is not negative. If the handler and the loader each had their own version, the dialog could one day offer something the output refuses, which is this very problem again. So the rule moves into IsUsableInterval and all three places ask it. The condition is the same, so "0" is still accepted, "-5" and "abc" are still refused, and a number too large for an int still fails to parse.

KeepUsableInterval does the repair. If the box holds a usable interval it is remembered and left alone; otherwise the remembered one is written into the box. I call it for both directions of the click, not just for unticking. Ticking is the moment when a freshly typed interval is worth remembering, and it also means the greyed-out box shows a sensible number instead of leftovers. Writing through TextBoxContent matters, because its setter is what the loader already uses to change the box.

The loader needs more care than the handler. For "never" it must not write the stored value, so it calls KeepUsableInterval on whatever the box already contains. The dialog applies with saving switched on, and the row is probably reloaded from the saved command right afterwards. A user who types "45", ticks "never" and applies should then still find "45" behind the tick, and keeping the existing text gives that. For any other value the loader shows it as it stands, even an unusable one, so that a bad argument or setting is still refused and not silently replaced. It only enters the memory if it is usable.

The memory is a field on the view model, starting at fifteen minutes. The stored command has room for one value, and while auto save is off that value is -1, so the previous interval cannot survive a restart without a new setting or a different stored form. Neither is wanted here. Fifteen is a judgement call, an ordinary number that the user sees in the box and can change before applying. I also give the -1 marker a name, since the loader and the output method have to agree on it.

Reverting should need nothing extra. The control's Save and Revert pass straight on to the text box and the check box, so the repaired content becomes part of the snapshot like any other text. Cancelling puts back the earlier content, and the remembered interval may then differ from the box. That is harmless, because a usable interval in the box always wins over the remembered one.

One thing still has to be checked: whether the click callback can also fire when the loader sets IsChecked from code. It is probably tied to the user's click only. Even if it does fire, the result holds, because the loader sets the content last, either by writing the loaded value or by calling KeepUsableInterval again, which leaves a usable text alone.

A test should pin down the loaded state for -1: box disabled, check box ticked, content "15". It should then untick through the handler and expect "--auto-save-interval=15" from the output. Further cases should cover a loaded "30" followed by "abc" and a tick, expecting "30"; a typed "45" that survives a reload of -1; and a ticked row that still outputs "--auto-save-interval=-1". Unticked "-5" and "abc" must keep throwing, so that the strictness of the output is guarded as well.

@@ -59,6 +59,24 @@
         /// </summary>
         bool overrideGpuMemory = false;
         bool applyingRevertedSettings = false; //prevents applying the reverted settings again when they are also invalid
+
+        /// <summary>
+        /// Stored interval value that means "never"; it is a marker and not a number of minutes, so
+        /// it is not shown in the interval text box.
+        /// </summary>
+        private const string AutoSaveNever = "-1";
+
+        /// <summary>
+        /// Minutes offered while no usable interval is known yet.
+        /// </summary>
+        private const string DefaultAutoSaveInterval = "15";
+
+        /// <summary>
+        /// Last usable interval that was loaded or found in the text box; it lives only as long as
+        /// this view model, because the saved command holds nothing but "-1" while auto save is off.
+        /// </summary>
+        private string lastAutoSaveInterval = DefaultAutoSaveInterval;
+
         /// <summary>
         /// Order matters here: rows must exist before LoadSettings can match arguments to them, and
         /// loading must finish before ApplySettings reads the UI state back.
@@ -436,6 +454,26 @@
 
             bool enab = asi.CheckBoxArgumentObject.IsChecked;
             asi.TextBoxArgumentObject.TextBoxEnabled = !enab;
+
+            // Checking remembers what was typed, unchecking never hands out text that applying
+            // would refuse.
+            KeepUsableInterval(asi.TextBoxArgumentObject);
+        }
+
+        /// <summary>
+        /// Remembers the interval in the text box if it is usable; otherwise replaces it with the
+        /// last usable one.
+        /// </summary>
+        private void KeepUsableInterval(TextBoxInternalLabelArg interval)
+        {
+            if (IsUsableInterval(interval.TextBoxContent))
+            {
+                lastAutoSaveInterval = interval.TextBoxContent;
+            }
+            else
+            {
+                interval.TextBoxContent = lastAutoSaveInterval;
+            }
         }
 
         #endregion
@@ -449,6 +487,15 @@
         string TextBoxOutput(TextBoxInternalLabelArg argument)
         {
             return argument.TextBoxContent;
+        }
+
+        /// <summary>
+        /// The one rule for auto save minutes: a non-negative int. "-1" is not usable, since "never"
+        /// is expressed by the check box.
+        /// </summary>
+        private bool IsUsableInterval(string text)
+        {
+            return int.TryParse(text, out int minutes) && minutes >= 0;
         }
 
         /// <summary>
@@ -488,11 +535,9 @@
             // The check box is tested before parsing, so stale invalid text in a disabled box
             // never blocks applying.
             if (temp.CheckBoxArgumentObject.IsChecked)
-                return command + "-1";
-
-            var canConvert = int.TryParse(text, out int isInt);
-
-            if (canConvert && isInt >= 0)
+                return command + AutoSaveNever;
+
+            if (IsUsableInterval(text))
                 return command + text;
             
             
@@ -589,7 +634,7 @@
 
         /// <summary>
         /// "-1" is the stored form of "never"; it checks the box and disables the text, while the
-        /// text box still receives "-1".
+        /// text box keeps or receives a usable interval for when auto save is switched on again.
         /// </summary>
         private void AutoSaveIntervalLoad(Option option, string inputFromCommandLine)
         {
@@ -598,9 +643,25 @@
                     ?? Settings.Default.CMD_AutoSaveInterval);
 
             var temp = option.Argument as TextBoxInternalLabelWithCheckBoxArg;
-            temp.CheckBoxArgumentObject.IsChecked = val == "-1";
-            temp.TextBoxArgumentObject.TextBoxEnabled = val != "-1";
-            temp.TextBoxArgumentObject.TextBoxContent = val;
+            bool never = val == AutoSaveNever;
+            temp.CheckBoxArgumentObject.IsChecked = never;
+            temp.TextBoxArgumentObject.TextBoxEnabled = !never;
+
+            if (never)
+            {
+                // The text box still holds what was there before this load, for example the
+                // interval typed before "never" was checked.
+                KeepUsableInterval(temp.TextBoxArgumentObject);
+            }
+            else
+            {
+                // Shown as it stands, so an unusable value is still refused when applying.
+                temp.TextBoxArgumentObject.TextBoxContent = val;
+                if (IsUsableInterval(val))
+                {
+                    lastAutoSaveInterval = val;
+                }
+            }
         }
 
         /// <summary>
